Deleting an asset registration only marks the dm_sbzc_b row with zt = 1. Once marked, the row cannot be found or brought back through this class. GetModel, GetModelFilter and Exists all skip it, and Update needs a loaded record that nothing can load. A registration deleted by mistake therefore needs hand-written SQL.

Callers need a way to list and load a user's deleted registrations and to undo a deletion. Undoing must return the row as it was when deleted. The undo must also be available as SQL text for data sync, and must never leave two active rows under one zcid.

Today the soft-delete is one-way. Delete(string) reloads the row through GetModel, sets zt to 1 and a fresh last_modified, and writes the whole record back with Update. Every reader then filters on zt = 0: the single lookup builds "where zt = 0 and zcid='…'", the filter query builds "where zt = 0 and yhid='…' " followed by strWhere, and Exists counts only zt = 0. A marked row is still in the table, but no public member can reach it. Calling Update with zt = 0 would technically work, because UpdateSqlForValue matches on zcid alone, but that needs a fully loaded record, and no method can load one for a marked row.

The missing pieces are a way to read marked rows and a way to clear the mark. A third piece follows from how this class is split: every write also exists as text in the sync region, so an undelete that another database cannot replay would be half a feature.

For reading, I do not want a second near-copy of the reader loop or of the filter method. The two existing lookups differ from what I need only in the zt value they test. I will move their bodies into private helpers that take that value as an int. GetModel(string) and GetModelFilter then call those helpers with 0, and new public GetDeletedModel and GetDeletedModelFilter call them with 1. Concatenating the int gives "where zt = 0 and zcid='…'" for the existing callers, which is the same text character for character. Their results, their handling of strWhere and the empty-list return all stay as they are. I also adjust the two comments that mention zt = 0, because they now describe a shared helper.

For the undo, the obvious route copies Delete: load the record, flip zt, and call Update. I am not taking it. That route rewrites all 23 columns from whatever the model holds. It also shares Delete(List)'s weakness, where a partially filled record overwrites stored values. And because UpdateSqlForValue selects by zcid without a zt condition, it would write over an active row that happens to share the key. A restore should put back exactly what was marked, so the statement should touch only zt and last_modified.

That statement is built by a private RestoreSqlForValue(zcid, modified), next to the other builders. It sets zt = 0, renders last_modified through SetFieldValue.GetStringFieldValue as the full update already does for a DateTime value, and restricts the row with "where zt = 1 and zcid='…'", using the key escaped through EscapeSql. Taking the timestamp as a parameter lets a batch stamp every key with the same time.

The conditions matter more than the assignment. The list form of InsertUpdateSqlForValue tests zt = 0, so a key whose only row is marked takes the insert branch. The table can therefore hold an active row and a marked row under the same zcid, or after a second delete, two marked rows. Restoring in either case would put two zt = 0 rows under one key, and GetModel would then silently pick only the first. So the where clause also requires that no row with that zcid has zt = 0, and that exactly one row with that zcid has zt = 1. Both are subqueries on the same table inside one update statement. The server evaluates them against the data as it stood before the update, so they cannot see the row being restored.

Take a key A1 that Delete marked once, with nothing else under that key. Today GetModel("A1") returns null, Exists("A1") returns false, and nothing can undo the mark. Under the new lines GetDeletedModel("A1") returns the record. The restore statement matches one row and sets zt = 0 with a new last_modified, after which GetModel("A1") returns the record with every other field as it was at deletion. For a key such as O'Brien the text carries zcid='O''Brien' in all three places, exactly as the existing lookups escape it.

Now suppose A1 also has an active row that was inserted later by the list upsert. The not-exists condition fails, the update matches nothing, and both rows stay as they are. If A1 instead has two marked rows, the count is 2 rather than 1, and again nothing changes. Refusing is better than guessing which of the two the caller meant.

The public Restore(string) returns a bool, because a caller undoing a deletion needs to know whether anything came back. DbHelper.ExecuteSql probably does not report a row count that I can rely on. So before running anything, Restore counts the marked rows with GetSingle, the same way Exists does, and checks Exists for an active row. It returns false unless there is exactly one marked row and no active one. These checks repeat the conditions in the statement, so the return value agrees with what the statement would do, apart from a concurrent change between the two round trips. Even then the where clause still prevents a duplicate active key. Returning false instead of throwing matches Delete(string), which does nothing for an unknown key.

The batch form, Restore(List<string>), takes keys rather than records. Unlike Delete(List), it needs nothing else from the caller, and so it does not change the caller's objects. It has RestoreSql(List<string>) build one statement per key in input order, all with one DateTime.Now, and sends them in a single ExecuteSqlTran call inside the same try/rethrow shape the other batch methods use. No per-key pre-check is needed, because the where clause already leaves unknown, unmarked, ambiguous or already active keys untouched. The other keys in the batch are still restored. The method stays void like the other batch writers.

For sync, RestoreSql(string) returns the statement stamped with the current time, and RestoreSql(List<string>) returns the ArrayList, placed beside AddSql and UpdateSql. Because the statement carries its own guards, a remote database that replays it gets the same protection against duplicate active keys. That is also why I keep the guards in SQL instead of doing everything in C# checks.

Nothing else changes. Delete still marks rows with zt = 1. Exists still reports false for a marked key. The insert and update builders are untouched. I also extend the class header and the comment in Delete(string) so that they mention the new way back. The existing behaviour pinned by the tests is kept: after Delete, GetModel returns null, Exists is false, and the filter shows one remaining row.

A test should delete a record and check that GetDeletedModel returns it and GetDeletedModelFilter lists it. Restore should then return true, and GetModel should return the record with unchanged fields and a newer last_modified. A second Restore should return false. Further cases: insert a new active row under a marked key, then check that Restore returns false and leaves both rows alone. Restore on a never-used key should return false. RestoreSql for a key containing a quote should double the quote.

@@ -6,6 +6,8 @@
  * statement through ExecuteSql or a list through ExecuteSqlTran, while the sync region only
  * returns it, including IF EXISTS upsert batches. Delete reuses the update path after setting zt
  * to 1, and the lookups GetModel, GetModelFilter and Exists only match rows with zt = 0.
+ * GetDeletedModel and GetDeletedModelFilter read the rows marked with zt = 1, and Restore sets zt
+ * back to 0 through a statement that touches only zt and last_modified, also returned by RestoreSql.
  */
 using System;
 using System.Data;
@@ -122,6 +124,26 @@
             return strSql.ToString();
         }
 
+        /// <summary>
+        /// 增加恢复的sql方法
+        /// </summary>
+        private static string RestoreSqlForValue(string zcid, DateTime modified)
+        {
+            // Only zt and last_modified are written, so the other fields of the marked row come
+            // back exactly as they were stored when it was deleted. The statement changes nothing
+            // unless exactly one row with this zcid has zt = 1 and none has zt = 0, so restoring
+            // can never leave two active rows under one key.
+            string table = JDBGeneral.DbHelper._DataBaseWhgj + ".dbo.dm_sbzc_b";
+            string key = EscapeSql(zcid);
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update " + table + " set zt = 0");
+            strSql.Append(",last_modified = " + eroStandComm.SetFieldValue.GetStringFieldValue(modified));
+            strSql.Append(" where zt = 1 and zcid='" + key + "'");
+            strSql.Append(" and not exists(select 1 from " + table + " where zt = 0 and zcid='" + key + "')");
+            strSql.Append(" and (select count(1) from " + table + " where zt = 1 and zcid='" + key + "') = 1");
+            return strSql.ToString();
+        }
+
         #endregion
 
         #region Model
@@ -401,10 +423,25 @@
         /// <summary>
         public static SbzcRecord GetModel(string zcid)
         {
+            return LoadModel(zcid, 0);
+        }
+        /// <summary>
+        /// 得到一个已删除的对象实体
+        /// <summary>
+        public static SbzcRecord GetDeletedModel(string zcid)
+        {
+            // Finds the row that Delete marked with zt = 1, which GetModel no longer returns.
+            return LoadModel(zcid, 1);
+        }
+        /// <summary>
+        /// 按状态得到一个对象实体
+        /// <summary>
+        private static SbzcRecord LoadModel(string zcid, int zt)
+        {
             SbzcRecord model;
             // select * returns every column that the reader-based GetModel needs. If several rows
-            // with zt = 0 share this zcid, only the first one read is used.
-            using (DbDataReader reader = DbHelper.ExecuteReader("select * from " + JDBGeneral.DbHelper._DataBaseWhgj + ".dbo.dm_sbzc_b where zt = 0 and zcid='" + EscapeSql(zcid) + "'"))
+            // with the requested zt share this zcid, only the first one read is used.
+            using (DbDataReader reader = DbHelper.ExecuteReader("select * from " + JDBGeneral.DbHelper._DataBaseWhgj + ".dbo.dm_sbzc_b where zt = " + zt + " and zcid='" + EscapeSql(zcid) + "'"))
             {
                 // A false Read means no row matched, so the method returns null instead of calling
                 // GetModel on an empty reader.
@@ -427,13 +464,29 @@
         /// <summary>
         public static List<SbzcRecord> GetModelFilter(string yhid, string strWhere)
         {
+            return LoadModelFilter(yhid, strWhere, 0);
+        }
+        /// <summary>
+        /// 获取已删除的筛选列表
+        /// <summary>
+        public static List<SbzcRecord> GetDeletedModelFilter(string yhid, string strWhere)
+        {
+            // Lists the rows of this yhid that Delete marked with zt = 1, with strWhere appended
+            // in the same way as in GetModelFilter.
+            return LoadModelFilter(yhid, strWhere, 1);
+        }
+        /// <summary>
+        /// 按状态获取筛选的列表
+        /// <summary>
+        private static List<SbzcRecord> LoadModelFilter(string yhid, string strWhere, int zt)
+        {
             //1----获取对象
-            DataTable dt = DbHelper.Query("select zcid as [key],* from " + JDBGeneral.DbHelper._DataBaseWhgj + ".dbo.dm_sbzc_b where zt = 0 and yhid='" + EscapeSql(yhid) + "' " + strWhere).Tables[0];
+            DataTable dt = DbHelper.Query("select zcid as [key],* from " + JDBGeneral.DbHelper._DataBaseWhgj + ".dbo.dm_sbzc_b where zt = " + zt + " and yhid='" + EscapeSql(yhid) + "' " + strWhere).Tables[0];
             dt.Dispose();
 
             //2----返回值
             List<SbzcRecord> list = new List<SbzcRecord>();
-            // The rows come from a query filtered on zt = 0 and the escaped yhid, with strWhere
+            // The rows come from a query filtered on the requested zt and the escaped yhid, with strWhere
             // appended verbatim after it. A non-empty fragment must therefore start with a
             // connector such as and or order by. The zcid column is also selected a second time as
             // key, and GetModel ignores it. With no rows the empty list from the line above is
@@ -647,6 +700,37 @@
             // when it reads model.zcid.
             return strSql.ToString().Trim(';');
         }
+        /// <summary>
+        /// 增加恢复的sql方法
+        /// </summary>
+        public static string RestoreSql(string zcid)
+        {
+            // Returns the restore text that Restore would run, stamped with the current time,
+            // without executing it. Its where clause carries the same guards on replay.
+            return RestoreSqlForValue(zcid, DateTime.Now);
+        }
+        /// <summary>
+        /// 增加恢复的sql方法
+        /// </summary>
+        public static ArrayList RestoreSql(List<string> List)
+        {
+            // Builds one restore statement per key in input order, all stamped with the same
+            // time. An empty list gives an empty ArrayList.
+            ArrayList sqllist = new ArrayList();
+            DateTime modified = DateTime.Now;
+            try
+            {
+                foreach (string zcid in List)
+                {
+                    sqllist.Add(RestoreSqlForValue(zcid, modified));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return sqllist;
+        }
         #endregion
         /// <summary>
         /// 单个删除，伪删除
@@ -654,7 +738,8 @@
         public static void Delete(string zcid)
         {
             // The record is reloaded through GetModel, which only matches zt = 0. An unknown zcid,
-            // or one already marked, therefore does nothing, and no exception is raised.
+            // or one already marked, therefore does nothing, and no exception is raised. The mark
+            // can be cleared again with Restore, which keeps the fields written here.
             SbzcRecord model = GetModel(zcid);
             if (model != null)
             {
@@ -695,6 +780,39 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 单个恢复，撤销伪删除
+        /// <summary>
+        public static bool Restore(string zcid)
+        {
+            // Only a key with exactly one row marked by Delete and no active row can come back, so
+            // the key never ends up on two rows with zt = 0. Returns false without running the
+            // update when either condition fails. The statement checks the same conditions again.
+            var obj = DbHelper.GetSingle("select count(1) from " + JDBGeneral.DbHelper._DataBaseWhgj + ".dbo.dm_sbzc_b where zt = 1 and zcid='" + EscapeSql(zcid) + "'");
+            if (obj == null || Convert.ToInt32(obj) != 1 || Exists(zcid))
+            {
+                return false;
+            }
+            DbHelper.ExecuteSql(RestoreSqlForValue(zcid, DateTime.Now));
+            return true;
+        }
+        /// <summary>
+        /// 批量恢复，撤销伪删除
+        /// <summary>
+        public static void Restore(List<string> List)
+        {
+            // Keys are not checked one by one here. Each statement carries the conditions in its
+            // where clause, so a key that is unknown, not marked, marked twice or already active
+            // is left alone while the others are restored in one ExecuteSqlTran call.
+            try
+            {
+                DbHelper.ExecuteSqlTran(RestoreSql(List));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         #endregion
     }
 }
